The options page of the geometry calculation tool exposes the state of its unit parameters through properties such as `UnknownSpatialRefUnitsEnabled` and `OutputUnitsValue`, but it never raises a change notification under those names. A control bound to them keeps its first reading when a unit parameter is switched on or off or gets another value. Those properties should announce their changes. The page should also offer the measurement type in the same way, as `MeasurementTypeEnabled` and `MeasurementTypeValue`, with notifications. The existing `Enabled` notification and the re-validation of the unit parameters must stay as they are.

The page has read-only properties that pass on the state of a parameter. `UnknownSpatialRefUnitsEnabled` returns the parameter's `Enabled` flag or false, and `OutputUnitsValue` returns the parameter's `Value` or the default. They are computed on every read, so a direct read is always current. The weakness is on the notification side, because a binding only reads again when it is told to.

Both unit handlers start with the same filter: if `e.PropertyName` differs from `EnabledParameterPropertyName`, they return. When the filter passes, they call `OnPropertyChanged(EnabledParameterPropertyName)`, which raises the bare name `Enabled`, and then they validate. Nothing in either handler raises a name like `OutputUnitsEnabled`, which is the name that a binding to the page's own property listens for.

The value side is worse, because a change of `Value` is dropped by the filter and leads to no notification at all from these handlers. The page exposes the value but gives an observer no sign that it has moved. The measurement type has neither half: the page keeps `MeasurementTypeParameter` private and publishes only `MeasurementTypeVM`, and the constructor attaches no handler to that parameter next to the unit subscriptions.

Take `OutputUnitsParameter` reporting a change of `Value`. Under the present lines, the handler compares "Value" with "Enabled", finds them different and returns, so the page raises nothing. Under the new lines, the first condition matches, the page raises "OutputUnitsValue" and the handler returns without validating. A control bound to `OutputUnitsValue` then reads the new unit.

Now take the same parameter going from disabled to enabled. Today the page raises "Enabled" and then awaits `ValidateOutputUnitsValue`. With the new lines it raises "Enabled", then "OutputUnitsEnabled", and then awaits the same validation. The old notification keeps its place as the first step, and the validation still comes after all notifications.

I keep the bare `Enabled` notification although it looks like a mistake for the specific name. Other view models or views probably listen for it, and whether any do would have to be checked across the program before it could go. Raising the specific name next to it costs one more event and breaks nobody. Replacing it would be tidier, but it would silently cut off any such listener.

For the measurement type I do not raise the bare `Enabled`. That name already covers two unit parameters without telling them apart, and a third source would make existing listeners react to something they never heard about before. The new handler therefore raises only `MeasurementTypeEnabled` or `MeasurementTypeValue`. It also starts no validation, because the request is about announcing state, and validating there would be a new effect on the page's messages.

To recognise a value change I need the name of the parameter's `Value` property. The existing constant-like field goes through `ReflectionNameHelper` with `IParameter`, but I have no ground to assume that `IParameter` declares a `Value`. The page does read `Value` from `EnumValueParameter<Units>`, so `nameof(EnumValueParameter<Units>.Value)` is checked by the compiler and can be a `const`. The measurement type uses the same generic class, so one constant serves all three handlers.

This relies on the parameter raising `PropertyChanged` with the name "Value" when its value is set. The page already relies on the same event for `Enabled`, so this is probably so, but it should be confirmed in the parameter class. If the class used another name for the event, the value notifications would simply not appear, and the `Enabled` path would be unaffected.

One alternative is a shared helper that takes the parameter's property name and two page property names. The unit handlers differ from the measurement type handler in both the bare `Enabled` notification and the validation, so the helper would need a flag or a return value to express that. A short condition in each handler is easier to read. Another alternative is to have bindings go through the sub-page view models, but that leaves the page's own properties stale, which is the actual fault.

The constructor needs care with null. It attaches handlers to both unit parameters without a check, so a null unit parameter already fails there. The measurement type parameter is not dereferenced next to those subscriptions, and I do not want to add a new way for construction to fail. I therefore attach its handler only when the parameter is present, and I detach it in `Dispose` under the same condition. `MeasurementTypeEnabled` falls back to false and `MeasurementTypeValue` to the default, in the same manner as the unit properties.

The detaching in `Dispose` matters as much as the attaching. The comment above the subscriptions says that a handler left behind keeps the view model reachable from the parameter, and a new subscription falls under that rule. The same comment speaks of four subscriptions, which stops being true, so I reword it without a count. The comment at the top of the file also describes only the unit parameters and four handlers, and the comment on `EnabledParameterPropertyName` implies that every handler re-raises that name. Both have to follow the new behaviour.

A notification with a null or empty property name, which by convention means that everything has changed, matches neither name. The unit handlers ignore it today, and I leave it that way, because honouring it would also have to decide whether to validate. Any other property name is still ignored too. The value branch returns before the first await, so it runs synchronously inside the parameter's event.

Tests should record the names that the page raises. Changing a unit parameter's `Value` should give exactly the matching value name and no validation from the handler. Toggling its `Enabled` should give "Enabled" followed by the specific name, with validation only when the parameter ends up enabled. Toggling the measurement type should give "MeasurementTypeEnabled" and not the bare name. After `Dispose`, changing any of the three parameters should make the page raise none of these names.

@@ -1,10 +1,12 @@
 /*
  * Builds the options page of the geometry calculation tool from four parameters: two unit
  * selectors, an output spatial reference selector and a measurement type selector, each added as a
- * sub-page. The page watches both unit parameters. When either one's Enabled flag changes, the
- * page raises a notification under the same name and re-validates that parameter if it is enabled.
- * Each validation result is routed into the messages of the matching sub-page. Dispose detaches
- * the four handlers that the constructor attaches.
+ * sub-page. The page watches both unit parameters and the measurement type parameter. When the
+ * Enabled flag or the Value of one of them changes, the page raises a notification for its own
+ * matching property, such as OutputUnitsEnabled or OutputUnitsValue. For a unit parameter, a
+ * change of Enabled is also announced under the name Enabled, and the parameter is re-validated
+ * if it is enabled. Each validation result is routed into the messages of the matching sub-page.
+ * Dispose detaches the handlers that the constructor attaches.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +23,17 @@
 public sealed class OptionsViewModel : ParameterPageViewModel
 {
   /// <summary>
-  /// Name of IParameter.Enabled, taken from the member expression. The handlers use it both to
-  /// filter incoming notifications and to re-raise them.
+  /// Name of IParameter.Enabled, taken from the member expression. The handlers use it to filter
+  /// incoming notifications. The handlers of the unit parameters also re-raise it as it is.
   /// </summary>
   private static readonly string EnabledParameterPropertyName =
     ReflectionNameHelper.GetMemberNameWithArg<IParameter, bool>(p => p.Enabled);
+
+  /// <summary>
+  /// Name under which an enum parameter reports a change of its value. It does not depend on the
+  /// enum type, so it serves the unit parameters and the measurement type parameter alike.
+  /// </summary>
+  private const string ValueParameterPropertyName = nameof(EnumValueParameter<Units>.Value);
 
   public OptionsViewModel(
     IMapHolder mapSource,
@@ -54,12 +62,19 @@
     MeasurementTypeVM = new EnumSelectorViewModel<MeasurementType>(MeasurementTypeParameter);
     AddSubPage(MeasurementTypeVM);
 
-    // These four subscriptions are undone in Dispose. A handler added here but not removed there
+    // All subscriptions below are undone in Dispose. A handler added here but not removed there
     // keeps this view model reachable from the parameter.
     UnknownSpatialRefUnitsParam.PropertyChanged += UnknownSpatialRefUnitsParam_PropertyChanged;
     UnknownSpatialRefUnitsParam.Validated += UnknownSpatialRefUnitsParam_Validated;
     OutputUnitsParameter.PropertyChanged += OutputUnitsParameter_PropertyChanged;
     OutputUnitsParameter.Validated += OutputUnitsParameter_Validated;
+
+    // Without a measurement type parameter there is nothing to watch, and the properties that
+    // expose its state stay at their fallback values.
+    if (MeasurementTypeParameter is not null)
+    {
+      MeasurementTypeParameter.PropertyChanged += MeasurementTypeParameter_PropertyChanged;
+    }
   }
 
   private void OutputUnitsParameter_Validated(IParameter parameter, IMessageLog validationResult)
@@ -76,29 +91,63 @@
 
   private async void UnknownSpatialRefUnitsParam_PropertyChanged(object sender, PropertyChangedEventArgs e)
   {
+    // A new value is only announced. This handler validates on a change of Enabled alone.
+    if (e.PropertyName == ValueParameterPropertyName)
+    {
+      OnPropertyChanged(nameof(UnknownSpatialRefUnitsValue));
+      return;
+    }
+
     // Every other property change of the parameter is ignored.
     if (e.PropertyName != EnabledParameterPropertyName) return;
 
+    // The bare name is kept for existing listeners. Bindings to the page's own property need the
+    // specific name.
     OnPropertyChanged(EnabledParameterPropertyName);
-    // Validation follows the notification and is skipped inside
+    OnPropertyChanged(nameof(UnknownSpatialRefUnitsEnabled));
+    // Validation follows the notifications and is skipped inside
     // ValidateUnknownSpatialRefUnitsValue when the parameter is disabled.
     await ValidateUnknownSpatialRefUnitsValue();
   }
 
   private async void OutputUnitsParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
   {
+    if (e.PropertyName == ValueParameterPropertyName)
+    {
+      OnPropertyChanged(nameof(OutputUnitsValue));
+      return;
+    }
+
     if (e.PropertyName != EnabledParameterPropertyName) return;
 
     OnPropertyChanged(EnabledParameterPropertyName);
+    OnPropertyChanged(nameof(OutputUnitsEnabled));
     await ValidateOutputUnitsValue();
   }
 
+  /// <summary>
+  /// Announces changes of the measurement type under the page's own property names. The bare
+  /// Enabled name is left to the unit parameters, and no validation is started here.
+  /// </summary>
+  private void MeasurementTypeParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+  {
+    if (e.PropertyName == EnabledParameterPropertyName)
+    {
+      OnPropertyChanged(nameof(MeasurementTypeEnabled));
+    }
+    else if (e.PropertyName == ValueParameterPropertyName)
+    {
+      OnPropertyChanged(nameof(MeasurementTypeValue));
+    }
+  }
+
   public DistanceSelectorViewModel UnknownSpatialRefUnitsVM { get; }
 
   private EnumValueParameter<Units> UnknownSpatialRefUnitsParam { get; }
 
   /// <summary>
-  /// Falls back to false, or to default(Units) for the value, when no parameter is present.
+  /// Falls back to false, or to default(Units) for the value, when no parameter is present. The
+  /// page raises PropertyChanged for the flag and for the value when the parameter reports a change.
   /// </summary>
   public bool UnknownSpatialRefUnitsEnabled => UnknownSpatialRefUnitsParam?.Enabled ?? false;
 
@@ -118,6 +167,18 @@
 
   private EnumValueParameter<MeasurementType> MeasurementTypeParameter { get; }
   public EnumSelectorViewModel<MeasurementType> MeasurementTypeVM { get; }
+
+  /// <summary>
+  /// Tells whether the measurement type can be chosen. Falls back to false when no parameter is
+  /// present.
+  /// </summary>
+  public bool MeasurementTypeEnabled => MeasurementTypeParameter?.Enabled ?? false;
+
+  /// <summary>
+  /// The chosen measurement type, also while the parameter is disabled. Falls back to
+  /// default(MeasurementType) when no parameter is present.
+  /// </summary>
+  public MeasurementType MeasurementTypeValue => MeasurementTypeParameter?.Value ?? default;
 
   public override bool Complete
   {
@@ -166,6 +227,11 @@
 
       UnknownSpatialRefUnitsParam.Validated -= UnknownSpatialRefUnitsParam_Validated;
       OutputUnitsParameter.Validated -= OutputUnitsParameter_Validated;
+
+      if (MeasurementTypeParameter is not null)
+      {
+        MeasurementTypeParameter.PropertyChanged -= MeasurementTypeParameter_PropertyChanged;
+      }
     }
 
     base.Dispose(disposing);
